An opaque CPU render always starts on black, so anything the layers leave uncovered, such as letterbox bars, can only be black. Let whoever creates the compositor pick another solid background colour. Existing callers must keep black, and transparent rendering must stay unaffected.

The opaque canvas gets its colour by accident of allocation. The new byte array is all zero, and the loop under the _transparent check writes only every fourth byte, so red, green and blue stay at zero and the result is opaque black. The constructor takes nothing but the transparent flag, so a caller has no way to ask for anything else. The only workaround is to put a full-canvas layer of solid colour at the bottom of the list, which means building a frame just to fill the bars.

I make the colour a second, optional constructor argument, next to the flag that already decides how the canvas starts. A parameter on Render would be the alternative, but Render probably implements the ICompositor contract, and widening that would reach other compositors for something only this canvas needs. A tuple of three bytes carries no alpha, so nobody can ask for a half-transparent background on an opaque canvas. Its default value is three zeros, which is exactly today's black, so new CpuCompositor() in the exporter tests and the factory keeps its meaning, and so does the named transparent: true used for the caption preview.

Take a 2 by 1 canvas with no layers. Today the bytes are 0, 0, 0, 255 twice. With a background of (16, 32, 48) they become 16, 32, 48, 255 twice, and with no background given they are still 0, 0, 0, 255 twice. The loop now steps from offset 0 instead of 3; the array length is a multiple of four, so writing i + 3 stays in range. The fill runs before the layer loop, so layers are drawn on top of the colour.

With transparent set, the fill is skipped and the colour has no effect, which I state in the constructor's comment; the class summary's remark about starting black needs the same care. Tests should pin the default black, a custom colour on uncovered pixels, and an all-zero transparent canvas even when a colour is passed. One thing still has to be checked: a GpuCompositor handed a coloured reference probably clears its own canvas to black when it does not fall back, so the colour should be relied on only for direct CPU renders until that is settled.

@@ -14,7 +14,8 @@
 /// The reference compositor: flattens layers on the CPU into one RGBA frame, in layer order, with each layer's placement,
 /// opacity and blend mode. It is the only compositor where there is no Direct3D 11, and the one the GPU compositor falls
 /// back to; its sampling and per-pixel arithmetic are the ones GpuCompositor's shader repeats. The canvas starts opaque
-/// black, or fully transparent for a transparent compositor (then alpha survives into the result).
+/// black unless another background is given, or fully transparent for a transparent compositor (then alpha survives into
+/// the result).
 /// </summary>
 public sealed class CpuCompositor : ICompositor
 {
@@ -23,8 +24,17 @@
     /// </summary>
     private const int WeightScale = Minification.WeightScale;
     private readonly bool _transparent;
-
-    public CpuCompositor(bool transparent = false) => _transparent = transparent;
+    private readonly (byte R, byte G, byte B) _background;
+
+    /// <summary>
+    /// The background fills an opaque canvas before any layer is drawn and defaults to black; a
+    /// transparent compositor ignores it, because its canvas starts empty.
+    /// </summary>
+    public CpuCompositor(bool transparent = false, (byte R, byte G, byte B) background = default)
+    {
+        _transparent = transparent;
+        _background = background;
+    }
 
     public VideoFrame Render(IReadOnlyList<CompositorLayer> layers, int outputWidth, int outputHeight)
     {
@@ -36,9 +46,12 @@
         var canvas = new byte[checked(outputWidth * outputHeight * 4)];
         if (!_transparent)
         {
-            // Sets only the alpha bytes (offsets 3, 7, 11, ...); RGB stay zero, giving opaque
-            // black, while a transparent canvas stays all zero.
-            for (int i = 3; i < canvas.Length; i += 4) canvas[i] = 255;
+            // Fills every pixel with the opaque background; a transparent canvas stays all zero.
+            for (int i = 0; i < canvas.Length; i += 4)
+            {
+                canvas[i] = _background.R; canvas[i + 1] = _background.G; canvas[i + 2] = _background.B;
+                canvas[i + 3] = 255;
+            }
         }
         foreach (var layer in layers)
         {
